There is no way to pause the game. Everything keeps running the moment the window shows: the intro fade, the storyteller lines, the falling dirt and the player. Stepping away means the monologue scrolls on unread and the player may fall. I want a pause toggle on the P key and on the controller's Start button, since a controller is a supported input. While paused, the world, the story text and the intro and ending fades should hold still. A clear on-screen notice should say the game is paused and how to resume. Help, fullscreen and music toggles should keep working while paused.

Right now `Update` does its work in a fixed order. It calls `Cam.Update()`. It advances the first enabled, unfinished `Storyteller` and updates every `dirt`. It reads mouse and keyboard state, runs `p.Update()` for each player, and handles the F1, F2/F10/Alt+Enter and M toggles. Only after that does it copy the current states into `mousePrev` and `keyPrev`. Nothing can stop that order. `Draw` also moves things along: it decrements `intro` on every frame while the title fades out, and once `Stories[2].Done` it raises `outro` by 32 per frame. So a player who looks away keeps losing story lines and keeps drifting through the world.

I'll add a private `paused` flag and toggle it on an edge: P down now and up in `keyPrev`, or Start pressed now and released in the previous pad state. `Pawn` probably already reads `GamePad.GetState(PlayerIndex.One)` for aiming and triggers. I'll read the same pad here and keep my own `pad`/`padPrev` pair, in the same style as `key`/`keyPrev`. The toggle has to sit after `key = Keyboard.GetState()`. At the top of `Update`, `key` and `keyPrev` still hold identical values from the end of the last frame, so an edge test there would never fire.

That placement has a timing cost. The camera, story and dirt updates run before the fresh input is read. I compute a local `frozen` once, at the top, and wrap those three updates in `if (!frozen)`. The same local guards the player loop further down. On the frame P is pressed the game still finishes that one step, and everything holds from the next frame on. A one-frame delay is invisible, and it spares me from reshuffling the input handling that `Pawn` relies on through `mousePrev` and `keyPrev`.

`frozen` is `paused && !hold`, not just `paused`. `Reset` sets `hold` and calls `Update(null)` fifty times to let the fresh player settle. If `Reset` is reached while paused, those fifty steps would otherwise do nothing for the player. The spawn would then stay unsettled, and `bobPos` would be taken from an unsettled position.

A few things stay running while paused. The F1, fullscreen and M toggles stay outside the guard, so help and music still work. The `Tree.root.Count()` shrink check and the Escape fullscreen exit also stay. `Elevation` is still computed from the player's position, but that position doesn't move, so it holds steady, and so do the `Stories[n].Enabled` checks that depend on it. `MouseAim` still reacts to mouse motion, and that is harmless.

The fades live in `Draw`, so `Update` alone can't stop them. I'll guard `intro--` and the `outro` step with `!paused`. A pause during the title fade then truly holds the title, and the "THE END" fade doesn't finish behind a paused screen. Without the `intro` guard, a pause at the very start would let `intro` reach 0 unseen, and the next `Update` would enable the first two stories.

For the notice I'll draw "PAUSED" centred on the back buffer, in the second, screen-space `spriteBatch.Begin` block just before the storytellers draw. I'll add a smaller "P / Start to resume" line below it. I centre with `MeasureString / 2` as origin, the same way as the title.

Here is an example. At start `intro` is 255. If P is pressed while it is 200, then under the present code it keeps dropping to 0, and then `Stories[0]` and `Stories[1]` become enabled. Under the new code `paused` becomes true, `intro` stays at 200, the storytellers and players stop from the next frame, and the overlay shows. Pressing Start on the pad releases it, and the fade goes on from 200. In a second case, `Reset` runs while paused: `hold` is true, `frozen` is false, and the fifty settling steps update players as they do today.

A test should set `intro = 0` and simulate a P edge through `Update`. It should then check that further updates leave `Players[0].Dimensions` and the active storyteller's `Index` unchanged. It should also check that `Reset` while paused still places `bobPos` relative to the settled player. The existing checks that call `bob.Update()` directly, or toggle `ShowHelp`, should be unaffected.

@@ -46,6 +46,8 @@
         bool blunt = false;
         bool hold = false;
         byte outro = 0;
+        bool paused = false;
+        GamePadState pad, padPrev;
         
         public hollow()
         {
@@ -424,12 +426,17 @@
 
             if (key.IsKeyDown(Keys.Escape) && graphics.IsFullScreen) graphics.ToggleFullScreen();
 
-            Cam.Update();
-            foreach (Storyteller s in Stories)
-            {
-                if (s.Enabled && !s.Done) { s.Update(); break; }
-            }
-            foreach (dirt d in Dirt) { d.Update(); }
+            // while paused the world holds still, except during Reset's settling steps
+            bool frozen = paused && !hold;
+            if (!frozen)
+            {
+                Cam.Update();
+                foreach (Storyteller s in Stories)
+                {
+                    if (s.Enabled && !s.Done) { s.Update(); break; }
+                }
+                foreach (dirt d in Dirt) { d.Update(); }
+            }
 
             Elevation = -Players[0].Dimensions.Min.Y / 8;
             if (Elevation > ElevactionMax) ElevactionMax = Elevation;
@@ -440,7 +447,12 @@
             if (new Vector2(mouse.X, mouse.Y) != mouseLast) MouseAim = true;
             mouseLast = new Vector2(mouse.X, mouse.Y);
 
-            foreach (Player p in Players) p.Update();
+            // pause toggle: P or controller Start
+            pad = GamePad.GetState(PlayerIndex.One);
+            if (key.IsKeyDown(Keys.P) && keyPrev.IsKeyUp(Keys.P)
+                || pad.Buttons.Start == ButtonState.Pressed && padPrev.Buttons.Start == ButtonState.Released) paused = !paused;
+
+            if (!frozen) foreach (Player p in Players) p.Update();
             if (key.IsKeyDown(Keys.F1) && keyPrev.IsKeyUp(Keys.F1)) ShowHelp = !ShowHelp;
             if (key.IsKeyDown(Keys.F2) && keyPrev.IsKeyUp(Keys.F2) || key.IsKeyDown(Keys.F10) && keyPrev.IsKeyUp(Keys.F10) || key.IsKeyDown(Keys.Enter) && keyPrev.IsKeyUp(Keys.Enter) && key.IsKeyDown(Keys.LeftAlt)) graphics.ToggleFullScreen();
             if (key.IsKeyDown(Keys.M) && keyPrev.IsKeyUp(Keys.M)) music = !music;
@@ -448,6 +460,7 @@
             
             mousePrev = mouse;
             keyPrev = key;
+            padPrev = pad;
             if (intro == 0)
             {
                 Stories[0].Enabled = true;
@@ -507,7 +520,7 @@
             if (Stories[2].Done)
             {
                 spriteBatch.Draw(cake, bobPos + new Vector2(10, 0), Color.White);
-                if (outro <= (255 - 32)) outro += 32;
+                if (!paused && outro <= (255 - 32)) outro += 32;
 
             }
             foreach (Player p in Players) p.Draw();
@@ -525,7 +538,7 @@
                     + "\n\n\nmusic by Landon Elvetra\ncopyright 2011 Jonathan Lordelio and all that\nfeel free to share this game with your friends\ncontact: prirotra@mail.example", new Vector2(50, 50), Color.White, 0, Vector2.Zero, new Vector2(3, 3), SpriteEffects.None, 1f);
             else if (intro > 0)
             {
-                  intro--;
+                  if (!paused) intro--;
                   spriteBatch.DrawString(gameFont, "hollow", new Vector2(graphics.PreferredBackBufferWidth/2, 200), new Color(intro * 10, intro * 10, intro * 10, intro * 10), 0, gameFont.MeasureString("hollow") / 2, new Vector2(16, 16), SpriteEffects.None, 1f);
                   spriteBatch.DrawString(gameFont, "a game by prirotra", new Vector2(graphics.PreferredBackBufferWidth / 2, 300), new Color(intro * 10, intro * 10, intro * 10), 0, gameFont.MeasureString("a game by prirotra") / 2, new Vector2(4, 4), SpriteEffects.None, 1f);
                   spriteBatch.DrawString(gameFont, "F1 Help", new Vector2(graphics.PreferredBackBufferWidth - 100, graphics.PreferredBackBufferHeight - 60), new Color(intro/2,intro/2,intro/2), 0, gameFont.MeasureString("a game by prirotra") / 2, new Vector2(2, 2), SpriteEffects.None, 1f);
@@ -535,6 +548,12 @@
                 spriteBatch.DrawString(gameFont, "Elevation: " + Elevation.ToString("0") + "m", new Vector2(20, graphics.PreferredBackBufferHeight - 60), new Color(80, 80, 80, 80), 0, Vector2.Zero, new Vector2(4, 4), SpriteEffects.None, 1f);
                 spriteBatch.DrawString(gameFont, "THE END", new Vector2(graphics.PreferredBackBufferWidth - 190, graphics.PreferredBackBufferHeight - 60), new Color(outro, outro, outro, outro), 0, Vector2.Zero, new Vector2(4, 4), SpriteEffects.None, 1f);
                 spriteBatch.Draw(cake, new Vector2(graphics.PreferredBackBufferWidth - 235, graphics.PreferredBackBufferHeight - 55), null, new Color(outro, outro, outro, outro), 0, Vector2.Zero, 4, SpriteEffects.None, 1f);
+            }
+            if (paused)
+            {
+                Vector2 center = new Vector2(graphics.PreferredBackBufferWidth / 2, graphics.PreferredBackBufferHeight / 2);
+                spriteBatch.DrawString(gameFont, "PAUSED", center, Color.White, 0, gameFont.MeasureString("PAUSED") / 2, new Vector2(8, 8), SpriteEffects.None, 1f);
+                spriteBatch.DrawString(gameFont, "P / Start to resume", center + new Vector2(0, 70), Color.White, 0, gameFont.MeasureString("P / Start to resume") / 2, new Vector2(3, 3), SpriteEffects.None, 1f);
             }
             foreach (Storyteller s in Stories) s.Draw();
             spriteBatch.End();
